The spin box can only stop at its limits. Once the value reaches the maximum, the up button does nothing more, and the down button does the same at the minimum. That is awkward for quantities that run in a circle, such as hours, minutes or angles, where the user expects 23 to be followed by 0. Please let a page opt in to stepping past one end and carrying on from the other, keeping the overshoot so that up and down undo each other. Controls that do not ask for it, or lack a usable pair of bounds, must behave exactly as today.

Both button handlers work out a candidate from Value and Increment and then hold it at one bound: the up button at Maximum, the down button at Minimum. For a plain quantity that is right. For a cyclic one it is a dead end, because with an hour field at 23 and a Maximum of 23 the up button computes 24, falls back to 23, and the user has to click down twenty-three times to reach 0. Nothing on the control lets a page ask for anything else.

The simplest answer would be to replace the clamp target, so that overshooting Maximum lands on Minimum and the reverse. I reject that because it only looks right when Increment is 1. Take minutes from 0 to 59 in steps of 15: up from 45 would give 0, but down from 0 would give 59, and the field would then drift through 44 and 29 instead of returning to 45. Treating the range as a ring and carrying the overshoot across gives 0 and 45, so each button undoes the other.

The existing comments supply good numbers to compare. With Value 8, Increment 5 and Maximum 10, the up button computes 13 and clamps it to 10. With Minimum 0 and the new WrapAround property on, the ring holds eleven values, 13 lies three steps past 10 counting 0 as the first, and the result is 2. Going down from 2 by 5 gives -3, which today becomes 0; on the ring it becomes 8, the value we started from. With WrapAround off, both cases still take the clamping path and give 10 and 0.

A ring needs two ends. If either bound is null there is nowhere to continue from, so wrapping must not apply, and the clamp on whichever side does have a bound should still work. Reversed bounds, with Minimum above Maximum, would give a zero or negative range and possibly a division by zero. The single comparison Minimum <= Maximum covers both situations, since a lifted comparison on nullable integers is false when either operand is null. I put it in CanWrap so the two handlers cannot disagree about when the ring is in force.

The arithmetic needs some care. The remainder operator keeps the sign of its left operand, so stepping below Minimum yields a negative offset that has to be shifted up by one range. The count of values between two int bounds can also exceed what an int holds, and so can Value plus Increment near the ends of the type. The handlers therefore widen to long before adding or subtracting, and Wrap does its work in long. Its result always lies between the two bounds, so the cast back to int is safe.

Some results follow from the ring and are worth accepting knowingly. A step larger than the range simply goes round more than once, and a step that is an exact multiple of it leaves Value where it was. A Value that starts outside the bounds is folded into the range on the first click. A negative Increment works too, since Wrap looks at both ends whichever button calls it.

The new property defaults to false, so pages that already use the control keep their current stepping without any change. It follows the dependency property pattern, with a setter that goes through SetValueDp, so it can be set from XAML or bound. The buttons only call the handlers, so the markup should need nothing. The comment at the top of the class says flatly that the buttons clamp, which stops being the whole truth, so it has to mention the wrapping mode.

A test should pin the round trip first: 8 up by 5 in 0 to 10 gives 2, and 2 down by 5 gives 8. Next come the plain edges, 23 to 0 and 0 to 23 with a step of 1. Then the fallbacks: WrapAround on with a null Minimum still stops at Maximum, reversed bounds still clamp without throwing, and WrapAround off reproduces 10 and 0. A case with Maximum at int.MaxValue would guard the widening.

@@ -2,7 +2,8 @@
  * An integer spin box whose up and down buttons step Value by Increment. Each property is a
  * dependency property, and its CLR setter goes through SetValueDp so that PropertyChanged is
  * raised as well. The up button clamps only to Maximum and the down button clamps only to Minimum.
- * A null bound means that side has no limit.
+ * A null bound means that side has no limit. With WrapAround set and both bounds given, the
+ * buttons do not clamp but continue from the opposite bound.
  */
 #region
 
@@ -117,6 +118,22 @@
 
         #endregion
 
+        #region Abhängigkeitseigenschaften WRAPAROUND
+
+        public bool WrapAround
+        {
+            get { return (bool) GetValue(WrapAroundProperty); }
+            set { SetValueDp(WrapAroundProperty, value); }
+        }
+
+        /// <summary>
+        /// The default false keeps the buttons clamping. True has no effect unless both bounds are set.
+        /// </summary>
+        public static readonly DependencyProperty WrapAroundProperty = DependencyProperty.Register("WrapAround",
+            typeof (bool), typeof (NumericUpDown), new FrameworkPropertyMetadata(false));
+
+        #endregion
+
         /// <summary>
         /// Sets the dependency property and then raises PropertyChanged. CallerMemberName supplies
         /// the calling property's name, for example "Value" when called from the Value setter.
@@ -127,8 +144,35 @@
             OnChanged(propertyName);
         }
 
+        /// <summary>
+        /// The comparison is false when a bound is null, so an open side never wraps.
+        /// </summary>
+        private bool CanWrap
+        {
+            get { return WrapAround && Minimum <= Maximum; }
+        }
+
+        /// <summary>
+        /// Maps val into the range from Minimum to Maximum, carrying any overshoot to the other end.
+        /// </summary>
+        private int Wrap(long val)
+        {
+            long min = Minimum.Value;
+            var range = Maximum.Value - min + 1;
+            var offset = (val - min) % range;
+
+            // The remainder is negative when val lies below Minimum.
+            return (int) (min + (offset < 0 ? offset + range : offset));
+        }
+
         private void Button_Up_Click(object sender, RoutedEventArgs e)
         {
+            if (CanWrap)
+            {
+                Value = Wrap((long) Value + Increment);
+                return;
+            }
+
             var val = Value + Increment;
 
             // For example, with Value 8, Increment 5 and Maximum 10, the sum 13 is clamped to 10.
@@ -142,6 +186,12 @@
 
         private void Button_Down_Click(object sender, RoutedEventArgs e)
         {
+            if (CanWrap)
+            {
+                Value = Wrap((long) Value - Increment);
+                return;
+            }
+
             var val = Value - Increment;
 
             // For example, with Value 2, Increment 5 and Minimum 0, the result -3 becomes 0. With
